Running the OK task accepts at once: it marks the parent with v_bylo_ok and queues the close key, and the user has no chance to step back. A stray confirmation therefore closes the form as accepted. Code that starts the task should be able to have it ask a Yes/No question first, with its own text and window title and a choice of which answer is preselected. Answering No must leave the parent unmarked and open, and the starting code must be able to tell that this happened. Without a question, everything works as today.

Run currently has one outcome. After the row loop it calls TaskFinalize unconditionally, then Terminate, and then it pops the execution control. The header comment says what that means for the parent: it is marked with v_bylo_ok and a close key is queued. Nothing between the loop and that call can say no.

That is a gap for a task whose whole job is to accept and close. Once the flag is set and the close key is queued, the form is on its way out as accepted. A caller that wants a question first has to ask it before starting the task, and every such caller has to repeat the same code. The task itself is the better home for the question, because it knows the exact moment at which acceptance happens.

I make the question opt-in through a property, ConfirmQuestion. When it is null or empty, the new method ConfirmAccept returns true immediately and Run goes on to TaskFinalize exactly as it does now. Existing callers never set the property, so they see no window and get the same order of steps. The wording belongs to the caller, so I put no fixed text in this class.

The alternative is to pass the question through a constructor or through the static method that returns new OK (parentControl). I prefer properties for two reasons. The settings are optional and there are three of them, which makes for an awkward parameter list. Also, the runtime may look up constructors or factory methods by name, and a second method with the same name could confuse such a lookup. I only suspect that, but properties avoid the matter entirely.

The place of the question matters. I ask it after the row loop and directly before TaskFinalize. The loop calls ApplicationEvents, so the events handled there come before the question and not after the answer. It also means that the question guards precisely the step it is about. Asking inside the row loading would tie the answer to the loop's return value, and today the result of the loop has no influence on whether TaskFinalize runs. I want to keep those two things apart.

On a refusal I skip TaskFinalize as a whole and not just the close key. The comment above that method explains that the flag is set first so that it is already true when the close event is handled. Flag and key therefore belong together: a parent that is marked but still open would look accepted when the user has just said the opposite. Terminate and the removal of the control from the stack stay outside the condition, so a declined Run cleans up in the same way as an accepted one.

The caller also needs to learn the answer. Reading v_bylo_ok is not enough, because a refusal does not touch it, and it could already be true from something that happened earlier. I do not reset it to false either, since this task has only ever set it to true and other code may depend on that. Instead I add Declined, which can be read from outside but set only by the class. Run sets it to false at the start, so running the same object again does not carry over an old answer.

Two examples show the difference. With ConfirmQuestion left at null, the present lines call TaskFinalize, and under the new lines ConfirmAccept returns true, TaskFinalize runs and Declined is false. With ConfirmQuestion set to "Close the form?" and the user answering No, ConfirmAccept returns false, TaskFinalize is not called, Declined becomes true and Terminate still follows. The present lines have no way to produce that second result. If the user answers Yes, the outcome is the same as without a question.

For the window I use the standard MessageBox with the YesNo buttons and the question icon. I write the type names in full, because the runtime's own namespaces could contain a type with the same short name. Only DialogResult.Yes counts as agreement, so any other result is treated as a refusal. That is the safe direction, because a form that stays open can simply be accepted again.

The title needs some care. A null caption passed to the Windows message box makes it show its default "Error" title, which would be misleading above a plain question. When ConfirmCaption is null I therefore use Application.ProductName. A caller that deliberately sets an empty caption gets an empty title, because only null triggers the fallback.

The preselected button is a real choice here. If the user starts the task with Enter, a second Enter would answer Yes straight away, and the question would protect nothing. ConfirmDefaultNo moves the initial focus to the second button, which is No in the YesNo set. I leave it off by default, since Yes as the first button is the usual behaviour of such a window, and a caller that wants the stricter form can ask for it.

Some comments have to follow. The header says that the parent is marked in every case and that the class holds no data beyond the control, the field stack and the parent link, and both statements stop being true. The comment on the parameterless constructor says that Run fails in TaskFinalize while parent is null. That still holds when the task accepts, but a declined Run does not reach TaskFinalize, so I add that. The class also has a field of type FieldStack, which probably inspects the object's fields, and I still have to check that the new properties do not disturb it.

A test should pin down the case without a question first: no window appears, the flag is set, the close key is queued and Declined is false. With a question and the answer No, the flag keeps its previous value, no close key is queued, the execution control is off the stack and Declined is true. A second Run on the same object answered with Yes should then bring Declined back to false and mark the parent. The window itself needs a person or UI automation to answer it, so those last two cases are probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-pass task for a Kartoteka_zlecen_DalnoZo_PROG parent. Run pushes its own execution
  * control onto the shared FormStack and drives the row loop through RowLoadData. It then marks the
- * parent with v_bylo_ok and queues a close key before popping the control. The class holds no data
- * of its own beyond the control, the field stack and the parent link.
+ * parent with v_bylo_ok and queues a close key before popping the control. If a ConfirmQuestion is
+ * set, the user is asked first, and the answer No leaves the parent unmarked and open. Beyond the
+ * control, the field stack and the parent link, the class holds only the settings of that question
+ * and whether it was declined.
  */
 using KMPRuntime.Lang;
 using LannoDex;
@@ -17,7 +19,30 @@
     public Kartoteka_zlecen_DalnoZo_PROG parent; // parentClass
 
     /// <summary>
-    /// Leaves parent null, so Run would fail in TaskFinalize unless parent is assigned first.
+    /// Yes/No question shown before the parent is marked and closed. When it is null or empty, Run
+    /// accepts without asking.
+    /// </summary>
+    public string ConfirmQuestion { get; set; }
+
+    /// <summary>
+    /// Title of the question window. When it is null, the product name of the application is used.
+    /// </summary>
+    public string ConfirmCaption { get; set; }
+
+    /// <summary>
+    /// Preselects No in the question window, so a repeated Enter does not accept by accident.
+    /// </summary>
+    public bool ConfirmDefaultNo { get; set; }
+
+    /// <summary>
+    /// True when the user declined the question during the last Run. The parent was then neither
+    /// marked nor closed by this task.
+    /// </summary>
+    public bool Declined { get; private set; }
+
+    /// <summary>
+    /// Leaves parent null, so Run would fail in TaskFinalize unless parent is assigned first. Only a
+    /// Run that the user declines does not get that far.
     /// </summary>
     public OK () {
         RegisterFields ();
@@ -38,6 +63,37 @@
     }
 
     /// <summary>
+    /// Asks ConfirmQuestion, if one is set, and returns whether the parent may be marked and closed.
+    /// Any answer other than Yes counts as a refusal.
+    /// </summary>
+    bool ConfirmAccept ()
+    {
+        if (string.IsNullOrEmpty (ConfirmQuestion))
+        {
+            return true;
+        }
+        System.Windows.Forms.MessageBoxDefaultButton defaultButton;
+        if (ConfirmDefaultNo)
+        {
+            // No is the second button of the YesNo set
+            defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+        }
+        else
+        {
+            defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+        }
+        // A null caption would make Windows show its default "Error" title
+        System.Windows.Forms.DialogResult answer;
+        answer = System.Windows.Forms.MessageBox.Show (
+            ConfirmQuestion,
+            ConfirmCaption ?? System.Windows.Forms.Application.ProductName,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            defaultButton);
+        return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Sets the parent flag before queuing the close key, so the flag is already true when the
     /// close event is handled.
     /// </summary>
@@ -51,8 +107,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks and closes the parent, unless ConfirmQuestion is set and the user declines it. In that
+    /// case Declined is set instead; Terminate and the pop of the control still run.
+    /// </summary>
     public virtual void Run ()
     {
+        // Forget the answer given in an earlier Run of this object.
+        this.Declined = false;
         // The control must exist before RowLoadData runs, because RowLoadData reads and writes its
         // fields.
         this.executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
@@ -66,7 +128,15 @@
         {
             this.executionControl.ApplicationEvents ();
         }
-        TaskFinalize ();
+        // Asked after the row loop, so the events handled there come before the question.
+        if (ConfirmAccept ())
+        {
+            TaskFinalize ();
+        }
+        else
+        {
+            this.Declined = true;
+        }
         Terminate ();
         {
             // Pop execution control
